On `HistoryDisplay`, the memory box holds its place in the layout even when no memory is stored, because it is only made transparent. Templates with little room, or calculators where memory is rarely used, are left with a permanent blank gap. Please add a bool dependency property, `CollapseUnusedMemoryBox`, settable from markup or code. When it is true, the memory box should take no space while memory is unused and return once memory is set. It must be off by default so existing layouts do not move, and switching it at run time should take effect immediately.

The memory box is driven by a single assignment in `OnDisplayChanged`: its `Opacity` becomes 1 when `IsMemoryUsed` is true and 0 otherwise. A transparent element is still measured and arranged, so its slot stays reserved. The comment there says this is intended, so that the other parts do not shift when memory is set or cleared. That is a sensible default, but there is no way to choose the opposite, and a compact template pays for an indicator that may never light up.

The second operand, just below, is already hidden through `Visibility`, so collapsing is a familiar technique in this method. I don't want to simply move the memory box to the same treatment, because every existing layout would then start jumping when memory changes. It has to be opt-in, which means a bool dependency property with a default of false. It sits next to the other registrations and has the same kind of wrapper, with `Category` and `Description` attributes. `HistoryDisplay` is kept out of the designer toolbox, so I expect the property to be set mostly in markup or from code.

I keep the `Opacity` assignment exactly as it is, in both modes. With the option on, `Visibility` is assigned as well: `Visible` when memory is used, `Collapsed` when it is not. A shown box therefore always has opacity 1, and a collapsed one has opacity 0, which does no harm. The alternative of switching between the two mechanisms would mean repairing the opacity whenever the option changes, for no gain.

The subtle point is what happens with the option off. The tempting form is one unconditional assignment, making the box visible whenever memory is used or the option is off. But the present lines never touch the memory box's `Visibility`, so a template may legitimately set that itself, for instance to suppress the indicator altogether. An unconditional write would bring such a box back. So I write `Visibility` only inside a check of the option.

That choice has a consequence. If the box is collapsed and the option is then turned off, nothing in `OnDisplayChanged` would restore it. The property's change callback has to do that: when the new value is false and the box exists, it sets `Visibility` to `Visible`. It then calls `OnDisplayChanged`, which is also what makes turning the option on take effect at once instead of at the next calculator update. A template that had its own `Visibility` on the box loses it once the option has been on and then off; I accept that, since enabling the option hands that property to the control.

Take `IsMemoryUsed` false. Today the box gets opacity 0 and keeps its slot; with the option at its default the result is identical. With the option on, it gets opacity 0 and `Collapsed`, so an auto-sized row or a stacking panel closes the gap. A fixed-size row would still stay open, which is the template's decision. When `IsMemoryUsed` becomes true, opacity goes to 1 and, with the option on, visibility goes to `Visible`.

Ordering with the template needs care. Markup can set the property before any template is applied, when `_memoryBox` is still null. The callback checks for that, and `OnDisplayChanged` already skips a missing box. `OnApplyTemplate` ends by calling `OnDisplayChanged` once the parts have been fetched, so a value set early reaches the box then. The callback also runs the base display refresh once more, which should probably be harmless since the method is already called after each template application.

Tests should pin down the default first: with memory unused, opacity is 0 and the template's own `Visibility` is untouched, including a template that sets `Collapsed`. With the option on, the box should be `Collapsed` without memory and `Visible` at opacity 1 with it. Turning the option off while the box is collapsed should give `Visible` at opacity 0. Finally, setting the option before the template is applied should neither throw nor be lost, and a template without a memory box should work in both modes.

@@ -64,6 +64,12 @@
         public static readonly DependencyProperty ResultSymbolProperty =
             DependencyProperty.Register("ResultSymbol", typeof(string), typeof(HistoryDisplay), new PropertyMetadata("="));
 
+        /// <summary>
+        /// Defines the property which gets or sets whether the memory box gives up its space while memory is unused
+        /// </summary>
+        public static readonly DependencyProperty CollapseUnusedMemoryBoxProperty =
+            DependencyProperty.Register("CollapseUnusedMemoryBox", typeof(bool), typeof(HistoryDisplay), new PropertyMetadata(false, OnCollapseUnusedMemoryBoxChanged));
+
         #region Properties
         /// <summary>
         /// Gets or sets the result
@@ -158,6 +164,24 @@
             }
         }
      
+        /// <summary>
+        /// Gets or sets whether the memory box gives up its space while memory is unused
+        /// </summary>
+        [Category("Display")]
+        [Description("True to collapse the memory box while memory is unused, false to keep its space")]
+        public bool CollapseUnusedMemoryBox
+        {
+            get
+            {
+                return (bool)GetValue(CollapseUnusedMemoryBoxProperty);
+            }
+
+            set
+            {
+                SetValue(CollapseUnusedMemoryBoxProperty, value);
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -172,9 +196,15 @@
             // field null, so each one is checked separately.
             if (_memoryBox != null)
             {
-                // Opacity keeps the memory box's layout slot, so the other parts do not shift when
-                // memory is set or cleared.
+                // Opacity keeps the memory box's layout slot, so by default the other parts do not
+                // shift when memory is set or cleared.
                 _memoryBox.Opacity = IsMemoryUsed ? 1 : 0;
+
+                // Visibility is written only on request. Otherwise the template's own value stays.
+                if (CollapseUnusedMemoryBox)
+                {
+                    _memoryBox.Visibility = IsMemoryUsed ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
 
             // Hide additional info when second operand is missed
@@ -255,6 +285,23 @@
         }
 
         /// <summary>
+        /// Called when CollapseUnusedMemoryBox is changed
+        /// </summary>
+        private static void OnCollapseUnusedMemoryBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoryDisplay display = (HistoryDisplay)d;
+
+            // OnDisplayChanged leaves Visibility alone while the option is off, so a collapsed
+            // memory box has to get its space back here.
+            if (!(bool)e.NewValue && display._memoryBox != null)
+            {
+                display._memoryBox.Visibility = Visibility.Visible;
+            }
+
+            display.OnDisplayChanged();
+        }
+
+        /// <summary>
         /// These names must match x:Name in the control template and are also listed in the
         /// TemplatePart attributes on the class.
         /// </summary>
